Several of the comma-separated lists we put into the exercise document start with a stray space: objectives, sub-objectives, water quality parameters, response partners, laboratories, response plans and participants. The two objective lists that close with a period also mishandle periods inside titles. One drops a period from the middle of a title, so "7.5" becomes "75", and the other leaves "Title.." at the end.

Each of these lists should begin with its first item, and a closed objective list should end in one period with its titles otherwise intact. Item order, separators and the bracketed placeholders must stay as they are.

The list methods here nearly all follow one recipe. They append ", " before every item to a StringBuilder and return Substring(1) at the end. The separator is two characters long and the cut removes one, so the comma goes and the space stays. Every list built this way therefore starts with a blank, which ends up in the generated text.

The laboratories show it most simply. With two selected entries whose texts come out as "Lab A" and "Lab B", the builder holds ", Lab A, Lab B" and the method returns " Lab A, Lab B". That value goes straight into a document field through UpdateField, so the blank is probably visible wherever the template places the field. The wanted value is "Lab A, Lab B".

The smallest remedy would be to change each Substring(1) to Substring(2). I don't favour it, because it leaves the same fragile arithmetic in ten methods, where the number has to agree with a separator written several lines earlier. Calling Trim on the results would hide the leading blank, but it would also strip whitespace that belongs to the last item. Putting the items in a list and joining them removes the cause: a separator only ever exists between two items.

So I want one small private method that takes the item texts and a placeholder. It returns the placeholder when the list is empty and the joined text otherwise. Each public method keeps the part that is really its own, which is choosing the items and naming the placeholder. I pass an array to string.Join because that overload exists in every framework version, and I have no need to rely on the newer one that takes an enumerable.

The second problem is in the objectives. GetFfsObjectives removes the last period found anywhere in a title, on the assumption that it is the closing one. For "Keep buffer at pH 7.5" the present lines find the period inside the number and produce "Keep buffer at pH 75", so the finished text is " Keep buffer at pH 75.". That changes the meaning of the title, which is worse than a cosmetic slip. The new lines only touch a period at the end, so the result is "Keep buffer at pH 7.5.".

GetConsequenceManagementObjectives has the opposite fault. It appends titles untouched and then closes the list with its own period. Two checked titles "Alpha." and "Beta." give " Alpha., Beta.." today. Since both methods promise the same kind of text, a list of titles closed by one period, they should share one implementation. With that in place the same two titles give "Alpha, Beta.". The selection by parent id stays where it is, including the fallback to 0 for other exercise types, and only the filtered sequence is handed over.

Removing the closing period needs some care with trailing whitespace. A title such as "Alpha. " loses its period today, because the search runs over the whole string. A plain check on the last character would miss it and produce "Alpha. .". I therefore look at the title with trailing whitespace trimmed, and drop the final period if there is one. A title without a closing period is returned exactly as stored. Only one period goes, so a title ending in three dots still keeps two before the list's own, as it does now.

A missing title is the one place where the two objective methods differ in failure. The first calls Contains on the title and would throw on null, while the second appends null, which adds nothing. A shared helper has to pick one behaviour, and I take the tolerant one: a checked objective without a title leaves an empty slot in the text. This is a noticeable difference for the first method, though only where it would have failed outright.

The empty case must keep its current meaning. At present the objective methods append "." regardless and then test whether the length exceeds 1. Once the titles are in a list, the count answers that question directly. The placeholder must not pick up a closing period, so the period is added only when there is at least one title.

The field safety screening, rapid field test and sample collection methods are the same loop three times, differing in two parent ids and a placeholder. Fixing the blank in each copy separately would be wasteful, so they share a private method that takes both parents. It accepts objectives under either parent whatever the exercise type, as today. These lists add no closing period, and I leave their titles untouched. Trimming them would take away a final period that nothing puts back, and that goes beyond what is asked.

The remaining lists need only a change of container. Water quality parameters, response partners and laboratories check for null and for a zero count before building. With a list, the null check is enough, because an empty collection leaves the list empty and leads to the same placeholder. The response partner with id 3 still takes its extra text after " - ", now added to that partner's own string before it joins the others. Response plans keep the order of the union and the check on each plan, and participants still fall back to "Not Entered".

The contaminants loop already writes the separator only between items, so it has no stray blank. It decides by the accumulated length, which means a blank first name produces no separator after it, whereas a join would produce one. Moving it to the shared method could alter its output for no gain, so I leave the code alone. Its comment contrasts it with the other lists, though, and that contrast stops being true, so the comment needs correcting. The same goes for the opening description of how most list builders work.

The risk worth checking is any caller that leans on the leading blank, for instance by gluing a list directly onto a preceding word. A field update does not depend on it, since the value stands by itself, but any concatenation should be looked at before this goes out. No public name, parameter or return type changes, so callers keep compiling.

Tests should pin the exact strings rather than check that an item is contained. For each list I would assert one item, two items and none, with the first character being the item's own. For the two closed objective lists I would add a title with an inner period, one with a closing period, one with a closing period followed by a space, and the case where nothing is checked, which must return "[Objectives Not Selected]" with no period after it. A partner with id 3 between two others would confirm that its extra text stays attached to the right name.

@@ -2,7 +2,7 @@
  * Turns the selections and entries held in a CmpTtxModel into short text fragments for a generated
  * exercise document. The methods read the model passed to the constructor, or an alert, complaint,
  * participant or detail object passed in, and return one string or collection each. Most list
- * builders put ", " before every item, cut the first character, and fall back to a bracketed
+ * builders collect their item texts, join them with ", ", and fall back to a bracketed
  * placeholder when nothing is selected or entered. EntityLookupConverter turns ids into display
  * names from the model's lookup lists, and a few specific ids also bring in a free-text "other"
  * value. The exercise type comes from the static ApplicationModel.
@@ -40,36 +40,11 @@
 		#region Common Methods
 		public string GetFfsObjectives()
 		{
-			StringBuilder objectives = new StringBuilder();
-
-			foreach (PritavikObjective objective in model.Objectives)
-			{
-				if (objective.IsChecked)
-				{
-					// Only the last period in the title is removed, so the single period appended
-					// after the loop ends the whole list. For example, "Alpha." becomes "Alpha"
-					// and "a.b.c" becomes "a.bc".
-					string removePeriod = objective.Title.Contains(".") ? objective.Title.Remove(objective.Title.LastIndexOf("."), 1) : objective.Title;
-					objectives.Append(", ");
-					objectives.Append(removePeriod);
-				}
-			}
-
-			// The period is appended even when nothing was checked, so a builder holding only "."
-			// (length 1) means no objective was selected.
-			objectives.Append(".");
-
-			//Remove the first comma if any objective was appended
-			if (objectives != null && objectives.Length > 1)
-					return objectives.ToString().Substring(1);
-
-			return "[Objectives Not Selected]";
+			return BuildObjectiveSentence(model.Objectives);
 		}
 
 		public string GetConsequenceManagementObjectives()
 		{
-			StringBuilder objectives = new StringBuilder();
-
 			// Stays 0 for any exercise type other than full scale or functional, so the filter
 			// below then keeps only objectives whose ParentId is 0.
 			int parentObjectiveId = 0;
@@ -81,23 +56,7 @@
 
 			var filteredObjectives = model.Objectives.Where(u => u.ParentId == parentObjectiveId);
 
-			foreach (PritavikObjective objective in filteredObjectives)
-			{
-				if (objective.IsChecked)
-				{
-					// Unlike GetFfsObjectives, titles are appended as they are, so a title that
-					// ends in a period is followed by the list's own separator or final period.
-					objectives.Append(", ");
-					objectives.Append(objective.Title);
-				}
-			}
-
-			objectives.Append(".");
-
-			if (objectives != null && objectives.Length > 1)
-				return objectives.ToString().Substring(1);
-
-			return "[Objectives Not Selected]";
+			return BuildObjectiveSentence(filteredObjectives);
 		}
 
 		public string GetExerciseTitleAndScope()
@@ -228,31 +187,20 @@
 
 		public string GetWqmParameters(PritavikFfsWqmDetail wqmAlert)
 		{
-			string value = "";
-			EntityLookupConverter converter = new EntityLookupConverter();
+			EntityLookupConverter converter = new EntityLookupConverter();
+			List<string> parameters = new List<string>();
 
 			// Both a null collection and an empty one lead to the placeholder.
-			if (wqmAlert.PritavikFfsWaterQualityParameters != null && wqmAlert.PritavikFfsWaterQualityParameters.Count > 0)
-			{
-				StringBuilder parameters = new StringBuilder();
-
+			if (wqmAlert.PritavikFfsWaterQualityParameters != null)
+			{
 				foreach (PritavikFfsWaterQualityParameter item in wqmAlert.PritavikFfsWaterQualityParameters)
 				{					
-					parameters.Append(", ");
-					// Each parameter id is looked up in model.AlarmParameters. The leading ", " is
-					// cut after the loop, which leaves one leading space.
-					parameters.Append(converter.Convert<string>(model.AlarmParameters, item.WqmWaterQualityParameterId, "Name"));
+					// Each parameter id is looked up in model.AlarmParameters.
+					parameters.Add(converter.Convert<string>(model.AlarmParameters, item.WqmWaterQualityParameterId, "Name"));
 				}
-
-				//Remove the first comma
-				value = parameters.ToString().Substring(1);
-			}
-			else
-			{
-				value = "[Water Quality Parameters Not Selected]";
-			}
-
-			return value;
+			}
+
+			return BuildListText(parameters, "[Water Quality Parameters Not Selected]");
 		}
 
 		public string GetWqmLocation(PritavikFfsWqmDetail wqmAlert)
@@ -317,103 +265,48 @@
 
 		public string GetFieldSafetyScreeningSubObjectives()
 		{
-			StringBuilder objectives = new StringBuilder();
-
-			foreach (PritavikObjective objective in model.Objectives)
-			{
-				if (objective.IsChecked)
-				{
-					// Checked objectives under either the full scale parent or the functional
-					// parent are included, whatever the current exercise type. No trailing period
-					// is added.
-					if (objective.ParentId == (int)Objective.FullScaleFieldSafetyScreening || objective.ParentId == (int)Objective.FunctionalFieldSafetyScreening)
-					{
-						objectives.Append(", ");
-						objectives.Append(objective.Title);
-					}
-				}
-			}
-
-			// An empty builder means nothing matched. Otherwise the first comma is cut and a
-			// leading space is left.
-			if (objectives != null && objectives.Length > 0)
-				return objectives.ToString().Substring(1);
-
-			return "[Field Safety Screening Measurements Not Selected]";
+			return GetCheckedSubObjectives(Objective.FullScaleFieldSafetyScreening,
+				Objective.FunctionalFieldSafetyScreening,
+				"[Field Safety Screening Measurements Not Selected]");
 		}
 
 		public string GetRapidFieldTestSubObjectives()
 		{
-			StringBuilder objectives = new StringBuilder();
-
-			foreach (PritavikObjective objective in model.Objectives)
-			{
-				if (objective.IsChecked)
-				{
-					// Same pattern as the field safety screening list, but with the rapid field
-					// test parent ids.
-					if (objective.ParentId == (int)Objective.FullScaleSampleScreeningRapidFieldTests || objective.ParentId == (int)Objective.FunctionalSampleScreeningRapidFieldTests)
-					{
-						objectives.Append(", ");
-						objectives.Append(objective.Title);
-					}
-				}
-			}
-
-			if (objectives != null && objectives.Length > 0)
-				return objectives.ToString().Substring(1);
-
-			return "[Rapid Field Tests Not Selected]";
+			return GetCheckedSubObjectives(Objective.FullScaleSampleScreeningRapidFieldTests,
+				Objective.FunctionalSampleScreeningRapidFieldTests,
+				"[Rapid Field Tests Not Selected]");
 		}
 
 		public string GetSampleCollectionSubObjectives()
 		{
-			StringBuilder objectives = new StringBuilder();
-
-			foreach (PritavikObjective objective in model.Objectives)
-			{
-				if (objective.IsChecked)
-				{
-					// Same pattern again, using the sample collection parent ids.
-					if (objective.ParentId == (int)Objective.FullScaleSampleCollection || objective.ParentId == (int)Objective.FunctionalSampleCollection)
-					{
-						objectives.Append(", ");
-						objectives.Append(objective.Title);
-					}
-				}
-			}
-
-			if (objectives != null && objectives.Length > 0)
-				return objectives.ToString().Substring(1);
-
-			return "[Sample Collection Not Selected]";
+			return GetCheckedSubObjectives(Objective.FullScaleSampleCollection,
+				Objective.FunctionalSampleCollection,
+				"[Sample Collection Not Selected]");
 		}
 
 		public string GetSelectedResponsePartnerAgencies()
 		{
 			EntityLookupConverter converter = new EntityLookupConverter();
 
+			List<string> partners = new List<string>();
+
 			// Each selected partner's name comes from model.ResponsePartners by its Id.
-			if (model.SelectedResponsePartners != null && model.SelectedResponsePartners.Count > 0)
-			{
-				StringBuilder value = new StringBuilder();
-
+			if (model.SelectedResponsePartners != null)
+			{
 				foreach (PritavikResponsePartner item in model.SelectedResponsePartners)
 				{
-					value.Append(", ");
-					value.Append(converter.Convert<string>(model.ResponsePartners, item.Id, "Name"));
+					string partner = converter.Convert<string>(model.ResponsePartners, item.Id, "Name");
 
 					// Only partner id 3 takes the free-text OtherResponsePartner, and only when
 					// that text is not blank. For example, name "N" with other "O" gives "N - O".
 					if (item.Id == 3 && model.OtherResponsePartner != null && model.OtherResponsePartner.Trim().Length > 0)
-						value.Append(" - " + model.OtherResponsePartner);
+						partner = partner + " - " + model.OtherResponsePartner;
+
+					partners.Add(partner);
 				}
-
-				//Remove the first comma
-				return value.ToString().Substring(1);
-			}
-
-			return "[Response Partner Agencies Not Selected]";
+			}
+
+			return BuildListText(partners, "[Response Partner Agencies Not Selected]");
 		}
 
 		public string GetHazardConditions()
@@ -434,23 +327,19 @@
 		{
 			EntityLookupConverter converter = new EntityLookupConverter();
 
-			if (model.SelectedLaboratories != null && model.SelectedLaboratories.Count > 0)
-			{
-				StringBuilder laboratories = new StringBuilder();
-
+			List<string> laboratories = new List<string>();
+
+			if (model.SelectedLaboratories != null)
+			{
 				foreach (PritavikTtxLaboratory item in model.SelectedLaboratories)
 				{
-					laboratories.Append(", ");
 					// The looked-up laboratory name and the item's LaboratoryOther are both passed
-					// to the base class's WithOther, and its result is appended.
-					laboratories.Append(WithOther(converter.Convert<string>(model.Laboratories, item.LaboratoryId, "Name"), item.LaboratoryOther));
+					// to the base class's WithOther, and its result becomes the list item.
+					laboratories.Add(WithOther(converter.Convert<string>(model.Laboratories, item.LaboratoryId, "Name"), item.LaboratoryOther));
 				}
-
-				//Remove the first comma
-				return laboratories.ToString().Substring(1);
-			}
-
-			return "[Laboratory Not Selected]";
+			}
+
+			return BuildListText(laboratories, "[Laboratory Not Selected]");
 		}
 
 		public string GetSelectedContaminants()
@@ -463,8 +352,8 @@
 
 				foreach (PritavikContaminant item in model.SelectedContaminants)
 				{
-					// The separator goes only between items, so unlike the other lists the result
-					// has no leading space. For example, "A" and "B" give "A, B".
+					// The separator goes only between items, so the result has no leading space.
+					// For example, "A" and "B" give "A, B".
 					if (laboratories.Length > 0)
 					{
 						laboratories.Append(", ");
@@ -498,23 +387,17 @@
 			// Union merges the SOP and CMP plan lists and keeps one copy of any plan that compares
 			// equal in both. The order is SOP plans first, then CMP plans.
 			ObservableCollection<PritavikResponsePlan> cmas = new ObservableCollection<PritavikResponsePlan>(model.SopResponsePlans.Union(model.CmpResponsePlans));
-			StringBuilder cmaList = new StringBuilder();
+			List<string> planTitles = new List<string>();
 
 			foreach (PritavikResponsePlan item in cmas)
 			{
 				if (item.IsChecked == true)
 				{
-					cmaList.Append(", ");
-					cmaList.Append(item.PlanTitle);
+					planTitles.Add(item.PlanTitle);
 				}
 			}
 
-			if (cmaList != null && cmaList.Length > 0)
-			{
-				return cmaList.ToString().Substring(1);
-			}
-
-			return "[Response Plans Not Selected]";
+			return BuildListText(planTitles, "[Response Plans Not Selected]");
 		}
 
 		public string GetFfsStartTime()
@@ -766,22 +649,75 @@
 
 		public string GetSelectedParticipantsByRole(Role role, ObservableCollection<PritavikParticipant> collection)
 		{
-			StringBuilder mimicPlayers = new StringBuilder();
-
-			// Every participant in the given collection is listed by first and last name. The
-			// result keeps one leading space after the first comma is cut.
+			List<string> mimicPlayers = new List<string>();
+
+			// Every participant in the given collection is listed by first and last name.
 			foreach (PritavikParticipant participant in collection)
 			{
-				mimicPlayers.Append(", ");
-				mimicPlayers.Append(participant.FirstName);
-				mimicPlayers.Append(" ");
-				mimicPlayers.Append(participant.LastName);
-			}
-
-			if (mimicPlayers != null && mimicPlayers.Length > 0)
-				return mimicPlayers.ToString().Substring(1);
-
-			return "Not Entered";
-		}
+				mimicPlayers.Add(participant.FirstName + " " + participant.LastName);
+			}
+
+			return BuildListText(mimicPlayers, "Not Entered");
+		}
+
+		#region List Text
+		/// <summary>
+		/// Joins the items with ", ", or returns the placeholder when there are no items.
+		/// </summary>
+		private static string BuildListText(List<string> items, string placeholder)
+		{
+			if (items.Count == 0)
+				return placeholder;
+
+			return string.Join(", ", items.ToArray());
+		}
+
+		/// <summary>
+		/// Lists the titles of the checked objectives and closes the list with a single period.
+		/// </summary>
+		private static string BuildObjectiveSentence(IEnumerable<PritavikObjective> objectives)
+		{
+			List<string> titles = new List<string>();
+
+			foreach (PritavikObjective objective in objectives)
+			{
+				if (objective.IsChecked)
+					titles.Add(RemoveClosingPeriod(objective.Title));
+			}
+
+			string text = BuildListText(titles, "[Objectives Not Selected]");
+
+			// The placeholder stands alone, without a closing period.
+			return titles.Count > 0 ? text + "." : text;
+		}
+
+		/// <summary>
+		/// Drops one period from the end of a title. Periods inside the title are kept, so
+		/// "Alpha." becomes "Alpha" and "a.b.c" stays "a.b.c".
+		/// </summary>
+		private static string RemoveClosingPeriod(string title)
+		{
+			string trimmed = (title ?? "").TrimEnd();
+
+			return trimmed.EndsWith(".", StringComparison.Ordinal) ? trimmed.Substring(0, trimmed.Length - 1) : title;
+		}
+
+		/// <summary>
+		/// Lists the checked objectives under either the full scale or the functional parent,
+		/// whatever the current exercise type. Titles are kept as they are.
+		/// </summary>
+		private string GetCheckedSubObjectives(Objective fullScaleParent, Objective functionalParent, string placeholder)
+		{
+			List<string> titles = new List<string>();
+
+			foreach (PritavikObjective objective in model.Objectives)
+			{
+				if (objective.IsChecked && (objective.ParentId == (int)fullScaleParent || objective.ParentId == (int)functionalParent))
+					titles.Add(objective.Title);
+			}
+
+			return BuildListText(titles, placeholder);
+		}
+		#endregion
 	}
 }
